Log entries for failures leave out what is needed to diagnose them. When an exception wraps another, only the outer message and stack trace are written, so the real cause is lost. The exception's type never appears, nor does any error descriptor attached to it. A log call whose message has stray braces or too few arguments throws a FormatException of its own, which can hide the problem being logged. We want exception entries to give type, descriptor details and every cause in the inner exception chain, and badly formatted messages to be logged readably instead of throwing. Well-formed messages should read as before.

WriteException stamps the entry, then writes ex.Message, ex.StackTrace and an empty line. That is the whole record of a failure. Several dialogs and controls in the program catch an exception and hand it straight to this method, so whatever it leaves out is probably gone for good. Three things are left out: the type of the exception, everything behind InnerException, and any ErrorDescriptor travelling with it.

The missing inner chain costs the most. Take an InvalidOperationException with the message "load failed" that wraps a FormatException with the message "bad header". Today the log holds the stamp, "load failed", the outer stack trace and a blank line. The words "bad header" appear nowhere, and neither does the stack trace that points at the parsing code. With the new code the first line reads "System.InvalidOperationException: load failed", its stack trace follows, then comes "---> caused by System.FormatException: bad header" with the inner stack trace, and the blank line closes the entry.

The simplest alternative is to write ex.ToString(), which already contains types and inner exceptions. I decide against it for two reasons. It prints the causes in its own nested layout, with the inner stack before the outer one, whereas the present entry starts with the outer message followed by the outer stack. It also has no slot for the descriptor, which belongs next to the message of the exception that carries it. Walking the chain myself keeps the familiar order and gives each level the same shape.

The descriptor matters because KEY is documented as the way to recognize an error descriptor in a chain of exceptions, yet the logging method never looks for it. The natural place for a keyed object on an exception is its Data dictionary, so I read the entry under KEY there. That descriptors are attached this way elsewhere is probably so, but it still has to be checked where they are created. If an exception has no such entry, or the value is of another type, nothing extra is written, so a wrong guess would cost no output. I also spell the lookup out in the comment on KEY, so that whoever attaches a descriptor knows what the log expects.

For a descriptor with tag IMPORT_FAILED, section IMPORT and the single parameter a.csv, the line reads "error tag IMPORT_FAILED, section IMPORT, parameters [a.csv]". I write the raw tag and parameters and do not attempt to resolve the tag into its display text. Resolving could itself fail while a failure is being recorded, and the tag is the more useful thing to search for. Parameters can be null if someone passes null explicitly for the params array, and string.Join rejects a null array, so that case becomes an empty list.

The second weakness is in WriteLine and JustWriteLine. Both pass message and args directly to string.Format, so a literal brace or an index beyond the arguments raises FormatException out of the logging call. In WriteLine this happens after WriteTimeStamp has run, which also leaves a lone stamp at the start of a line that the next entry then continues. When such a call sits in a catch block, the new exception replaces the one being handled, which is the worst moment for a log to fail.

Both methods therefore go through one shared formatter that tries string.Format first and falls back only on FormatException. WriteLine("read {0} of {1}", 3) throws today; it will write "read {0} of {1} [arguments: 3]" after the stamp. A message such as {"id":7} without arguments also throws today, and will be written exactly as it stands. The test call that logs "loaded {0} of {1}" with 3 and "datasets" still takes the normal path and still gives "loaded 3 of datasets".

An obvious shortcut would be to skip formatting whenever no arguments are given. That would quietly change correct calls: a message with doubled braces and no arguments prints single braces today, and the shortcut would print them doubled. Trying the format first and reacting only to its failure leaves every message that formats today with the same text. The same catch covers an invalid format specifier for a number, where the fallback converts the value plainly.

I keep the catch narrow on purpose. A null message still raises ArgumentNullException as it does now, because it is a mistake in the call and there is no text to fall back to. Likewise a null exception passed to WriteException still fails with NullReferenceException after the stamp is written, since the first level is handled before the loop over inner exceptions starts. The comment saying so therefore stays true, while the comment in WriteLine that warns of a FormatException has to be reworded.

Exception messages often contain braces themselves, for instance when they quote a piece of input. In the new header line the message is an argument to string.Format and never the format string, so braces in it are harmless. A stack trace can be null for an exception that was created but never thrown; Trace.WriteLine accepts that and gives an empty line, as it does today, so I leave it alone.

One limit remains: an AggregateException exposes only its first failure through InnerException, so its siblings do not get entries of their own. Following that single chain covers ordinary wrapping and keeps the output linear. Anything that reads the log by expecting the bare message right after the stamp would notice the type name in front of it; that is the intended difference, and whether such a reader exists is worth a quick check.

Tests should attach a listener that writes to memory and pin down a wrapped exception with both types, both messages and the outer one first. They should cover a descriptor on the inner exception only, and one whose Parameters is null. For the formatter they should check a message with too few arguments, one with literal braces and no arguments, and one with doubled braces that must still print single ones, through both WriteLine and JustWriteLine.

@@ -10,7 +10,9 @@
     public class ErrorDescriptor
     {
         /// <summary>
-        /// provide a key to recognize error descriptor in a chain of exceptions
+        /// provide a key to recognize error descriptor in a chain of exceptions.
+        /// Store the descriptor under this key in Exception.Data, Log.WriteException looks for it
+        /// there on every exception of the chain.
         /// </summary>
         public const string KEY = "ErrorDescriptor";
 
@@ -51,6 +53,9 @@
   /// </summary>
   public static class Log
   {
+        // starts the first line of every inner exception, so causes stand out from the outer one
+        private const string INNER_EXCEPTION_PREFIX = "---> caused by ";
+
         /// <summary>
         /// enables use of a file as logsource
         /// </summary>
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// writes an exception to the trace stream with timestamp
+        /// writes an exception to the trace stream with timestamp, followed by all of its inner
+        /// exceptions from the outermost to the root cause
         /// </summary>
         /// <param name="ex">exception to write</param>
         public static void WriteException(Exception ex)
@@ -76,8 +82,14 @@
 
             // A null ex throws NullReferenceException here, after the timestamp has already been
             // written.
-            Trace.WriteLine(ex.Message);
-            Trace.WriteLine(ex.StackTrace);
+            WriteExceptionDetails(ex);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Trace.Write(INNER_EXCEPTION_PREFIX);
+                WriteExceptionDetails(inner);
+            }
+
             Trace.WriteLine("");
             // Flushing after each entry keeps the log file complete if the process ends abruptly,
             // at the cost of a write per call.
@@ -90,9 +102,9 @@
         public static void WriteLine(string message, params object[] args)
         {
             WriteTimeStamp();
-            // Braces in message are format items, so a message with literal braces and no matching
-            // args throws FormatException; double them to print them.
-            Trace.WriteLine(string.Format(message, args));
+            // Braces in message are format items; double them to print them. A message that does
+            // not fit its args is written unformatted instead of throwing.
+            Trace.WriteLine(FormatMessage(message, args));
             Trace.Flush();
         }
 
@@ -101,7 +113,7 @@
         /// </summary>
         public static void JustWriteLine ( string message, params object[] args )
         {
-          Trace.WriteLine ( string.Format ( message, args ) );
+          Trace.WriteLine ( FormatMessage ( message, args ) );
           Trace.Flush ();
         }
 
@@ -115,5 +127,55 @@
             // so the stamp has no seconds and its layout changes with regional settings.
             Trace.Write(string.Format("[{0} {1}]\t", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
         }
+
+        /// <summary>
+        /// writes type, message, error descriptor and stack trace of a single exception
+        /// </summary>
+        private static void WriteExceptionDetails(Exception ex)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
+            WriteErrorDescriptor(ex);
+            Trace.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// writes the error descriptor attached to an exception, or nothing if there is none
+        /// </summary>
+        private static void WriteErrorDescriptor(Exception ex)
+        {
+            ErrorDescriptor descriptor = ex.Data[ErrorDescriptor.KEY] as ErrorDescriptor;
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            // Parameters is null when the descriptor was created with an explicit null array.
+            string parameters = descriptor.Parameters == null ? "" : string.Join(", ", descriptor.Parameters);
+            Trace.WriteLine(string.Format("error tag {0}, section {1}, parameters [{2}]", descriptor.Tag, descriptor.Section, parameters));
+        }
+
+        /// <summary>
+        /// formats a message like string.Format, but returns the raw message together with its
+        /// arguments if the two do not fit
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Logging often runs inside a catch block, where a second exception would hide
+                // the first one.
+                if (args.Length == 0)
+                {
+                    return message;
+                }
+
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg));
+                return string.Concat(message, " [arguments: ", string.Join(", ", values), "]");
+            }
+        }
     }
 }
